The minimum-spacing check for icicles is spelled out as an indexed loop with a mutable flag in the middle of the position sampling, which hides a simple yes/no question. Make the sampling step easier to read, while accepting and rejecting exactly the same positions as today.

Right after computing positionToTarget, the code sets validForPosition to true, walks icicles by index, copies each entry into a local, measures the distance with UndoGamePerspective, and on the first distance below minDistance clears the flag and breaks. All of that answers one question: is this position too close to an icicle that is already placed? The index serves only to fetch the element, and the flag only carries the answer out of the loop to the if that follows.

I want the question to have a name and the sampling code to just ask it. A small private static method taking the position, the list and the minimum distance does that, since the check needs nothing from the instance. List already has Exists, which stops at the first match just as the break does, so the body shrinks to one predicate. Switching to foreach in place would drop the index but keep the flag and the nesting. I keep the validForPosition local, so the condition after it reads as before.

The comparison has to stay a strict less-than. Phrasing the predicate as "far enough" with greater-or-equal would look equivalent, but it would treat a NaN distance differently, so I negate the result of the "too close" test instead. With an empty list the present loop never runs and the flag stays true; Exists returns false on an empty list, and the negation gives true as well. The cost is a small delegate allocation per check, which should not matter for a handful of icicles.

Take minDistance 2 and placed icicles at undone distances 3 and 1.5 from the sample: today the second one clears the flag, and with the new method Exists finds it, so validForPosition is false both ways. With distances 3 and exactly 2, neither is below 2 and the position is valid both ways. A test should pin down that exact boundary, the empty list, and a close icicle that is not first in the list.

@@ -56,17 +56,7 @@
 					positionToTarget = target + (Vector3)randomPosition;
 					
 
-					bool validForPosition = true;
-					for (int etiketeIndex = 0; etiketeIndex < icicles.Count; etiketeIndex++)
-					{
-						var etiketePosition = icicles[etiketeIndex];
-						var distance = (positionToTarget - etiketePosition).UndoGamePerspective().magnitude;
-						if (distance < minDistance)
-						{
-							validForPosition = false;
-							break;
-						}
-					}
+					bool validForPosition = !IsTooClose(positionToTarget, icicles, minDistance);
 					
 					if (validForPosition)
 					{
@@ -100,6 +90,13 @@
 				
 			}
 
+		}
+
+		// The distance is measured with the perspective undone. A position exactly minDistance
+		// away from an icicle is not too close.
+		private static bool IsTooClose(Vector3 position, List<Vector3> icicles, float minDistance)
+		{
+			return icicles.Exists(icicle => (position - icicle).UndoGamePerspective().magnitude < minDistance);
 		}
 
 		public  static ParseConfig GetParseConfig()
